A pulse can only be symmetric today: it fades back in the same time it took to fade in, and it turns around the moment it reaches the to material. The only pause on offer is at the from end. I want to set a separate length for the fade back and let the pulse linger on the to material, so quick flashes with a slow fade are possible. Existing setups must behave as before.

Right now currentTime moves by Time.deltaTime in both directions, and the turn happens as soon as it exceeds pulseTime. The blend factor is currentTime divided by pulseTime, so both halves of the pulse are forced to the same length and the to material is at full strength only around the turn. fromDelay gives a rest at one end, but there is no counterpart at the other and no way to slow down only the way back.

I add two public fields, toDelay and returnTime, both defaulting to 0. For the hold, the obvious model is the currentFromDelay countdown, but a second countdown is more state that has to be cleared whenever a pulse is restarted partway through. Letting currentTime keep running past pulseTime until toDelay has also elapsed needs no extra state: anything that rewinds currentTime ends the hold too. At the turn currentTime goes back to pulseTime, so the way back begins at full blend. The existing comment there speaks only of clamping, so it has to describe that step instead.

For the way back I scale the step rather than the range. currentTime still runs from pulseTime down to zero, which leaves the division for t valid, and each frame subtracts Time.deltaTime times pulseTime / returnTime. When returnTime is 0 the factor is exactly 1, so the step is the one used now. Take pulseTime 0.2, returnTime 1 and a 0.02 s frame: today each returning frame subtracts 0.02 and the fade back lasts about 0.2 s; with the new lines it subtracts 0.004 and lasts about 1 s. With toDelay 0.5 as well, a currentTime of 0.22 on the way up is set to 0.2 and turned around today, whereas it will now carry on until it exceeds 0.7, showing a blend of 1 throughout.

Because currentTime may now exceed pulseTime, t has to be capped at 1. With both fields at 0 the cap matters only if a cycle restarts with a frame longer than pulseTime; the blend factor is then 1 instead of something larger, which is the intended end point anyway. A negative toDelay needs care: it would put the turning point below pulseTime, and the returning value would be thrown back up to pulseTime again and again. I therefore treat negative values as 0. A negative returnTime falls back to pulseTime in the same way as 0.

The summary at the top says t ramps back over pulseTime, so it needs to cover the hold and the separate return length. The light motion tests spawn this component and should get the same pulse while they leave the new fields alone. New tests should pin down that the blend stays at the to material for roughly toDelay, that the fade back takes roughly returnTime to within a frame or so, and that a negative toDelay still lets the pulse return.

@@ -1,7 +1,8 @@
 /*
  * Pulses the listed renderers back and forth between two materials. Trigger resets the time,
  * optionally forces the from material, then starts pulsing at once or after triggerDelay. Update
- * ramps t from 0 to 1 over pulseTime and back, pausing fromDelay seconds at the from end of each
+ * ramps t from 0 to 1 over pulseTime, holds it at 1 for toDelay seconds and ramps it back over
+ * returnTime (pulseTime if returnTime is 0), pausing fromDelay seconds at the from end of each
  * cycle. Stop halts the pulse and puts the from material back.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
     public bool forceFrom = true;
     public float triggerDelay = 0;
     public float fromDelay = 0;
+    public float toDelay = 0; //Seconds to hold the pulsed color before fading back
+    public float returnTime = 0; //Seconds the fade back takes, 0 uses pulseTime
     float currentFromDelay = 0;
 
 
@@ -39,16 +42,27 @@
             }
             if (returning)
             {
-                currentTime -= Time.deltaTime;
+                // currentTime always runs from pulseTime down to 0 here, so the step is scaled to
+                // make that take returnTime seconds.
+                float returnSpeed = 1.0f;
+                if (returnTime > 0)
+                {
+                    returnSpeed = pulseTime / returnTime;
+                }
+                currentTime -= Time.deltaTime * returnSpeed;
             }
             else
             {
                 currentTime += Time.deltaTime;
             }
 
-            if (currentTime > pulseTime)
+            // currentTime runs on past pulseTime while the pulsed color is held. A negative toDelay
+            // counts as 0, otherwise the way back would be reset to pulseTime over and over.
+            float turnTime = pulseTime + Mathf.Max(toDelay, 0);
+
+            if (currentTime > turnTime)
             {
-                // Clamped so t never goes above 1 at the turn.
+                // Set back to pulseTime so the way back starts at t = 1.
                 currentTime = pulseTime;
                 returning = true;
             }
@@ -62,6 +76,10 @@
             }
 
             float t = currentTime / pulseTime;
+            if (currentTime > pulseTime)
+            {
+                t = 1.0f; //Holding the pulsed color
+            }
 
             foreach(Renderer r in toPulse)
             {
